Leaving the scoring tutorial partway through the tips strands the player. Deactivate hides the message panel, and Activate never shows it again. The practice dive is only set up on the last message: the start button, reset, mouse input and scoring are all enabled there. A player who leaves before that message and comes back gets no panel, no start button and a disabled reset.

The tips should come back on return whenever they were still being read. A player who already started the practice dive should still get no panel on return, as today.

Today the tips panel is created in SetMessages and hidden in two places. TutorialScoring_Started hides it when the practice dive starts. Deactivate hides it whenever the level is left. Activate only calls base.Activate and collapses SelectADive, so nothing ever shows the panel again once Deactivate has hidden it.

That matters because the level is driven by the panel. Loaded hides the start button and sets DisableReset to true. Only case 6 of UpdateTutorial, reached through MessageChanged, turns on the start button, reset, mouse input and scoring. If the player leaves at message index 3 and returns, the panel stays hidden and index 6 can never be reached. The comment in Activate, "Collapsed on every activation as well as on load", suggests that Loaded probably does not run again on reactivation, so SetMessages will not build a fresh panel either.

The `state` field already exists. It is set to 1 on the last message and never read. I will give it a defined meaning, documented on the field: 0 while the tips are read, 1 once the last message has set up the practice dive, and 2 once the dive has started and the panel was hidden for it. The Started handler sets it to 2 right after hiding the panel.

Deactivate then records whether the panel it is about to hide was still in use. It sets a new private flag to `state < 2` and then calls Hide as before. Activate shows the panel again on the header canvas only when that flag is set and the panel exists, and it clears the flag afterwards.

Using a flag written by Deactivate, rather than showing the panel on every Activate, avoids a double Show on the first activation. That call may come before or after Loaded has built and shown the panel. On first activation the flag is false, so Activate does nothing extra, and the messagePanel null check covers the case where Loaded has not run yet. I also rejected re-running SetMessages on activation. That would build a second panel with a second set of handlers, and it would lose the player's place in the messages.

Once the panel can come back, the last message may be reached more than once in a session. Case 6 currently sets `state = 1` and subscribes TutorialScoring_Started every time it runs. TutorialScoring_Started runs once per subscription on a dive start, removing one each time, so repeated visits would hide the panel several times on that dive start. I will guard the subscription with `state == 0`, so it happens once. The rest of case 6 still runs on each visit: it resets the diver and re-enables input, scoring, the start button and reset, just as before. The handler still unsubscribes itself, so the comment about hiding the panel only on the first dive start stays true.

Two examples. First, the player is on index 3 and leaves. Today the panel is hidden and stays hidden on return. With the change, state is 0, so the flag becomes true, and the next Activate shows the panel at the message it was on. Second, the player reaches index 6 and starts the dive, then leaves. Started sets state to 2, Deactivate stores false, and on return no panel appears, the same as today. A player who reaches index 6 and leaves without diving has state 1, so the panel returns, and the still-subscribed Started handler hides it on the first dive.

A test should pin down three things. Deactivate followed by Activate at an early index makes the panel visible again exactly once. After the practice dive has started, the same sequence leaves it hidden. Reaching index 6 twice attaches the Started handler only once. Nothing callers use changes: the constructor, Initialize, Activate, Deactivate, Update and Draw keep their signatures, and the new members are private.

@@ -23,7 +23,16 @@
 
         private float landscapeFrictionCoeficient = 0.95f;
         private float landscapeRestitutionCoeficient = 0.4f;
+        /// <summary>
+        /// Tutorial progress: 0 while the tips are being read, 1 once the last message has set up
+        /// the practice dive, 2 after the practice dive has started and the panel was hidden.
+        /// </summary>
         private int state;
+        /// <summary>
+        /// True when Deactivate hid a panel that was still being read, so the next Activate shows
+        /// it again.
+        /// </summary>
+        private bool restoreMessagePanel;
         private SpringboardGameObject gameSpringboard1;
         private SpringboardGameObject gameSpringboard2;
 
@@ -86,6 +95,14 @@
             base.Activate();
             // Collapsed on every activation as well as on load.
             Page.Instance.SelectADive.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Bring the tips back if the player left the level before starting the practice dive;
+            // without them the last message, which enables the start button, cannot be reached.
+            if (restoreMessagePanel && messagePanel != null)
+            {
+                messagePanel.Show(Page.Instance.HeaderCanvas);
+                restoreMessagePanel = false;
+            }
         }
         private void SetMessages()
         {
@@ -175,6 +192,9 @@
 
         public override void Deactivate()
         {
+            // Once the practice dive has started the panel is already hidden for good; only a
+            // panel that is still being read is restored on the next activation.
+            restoreMessagePanel = state < 2;
             messagePanel.Hide(Page.Instance.HeaderCanvas);
             base.Deactivate();
         }
@@ -195,9 +215,13 @@
                 // Index 6 is the seventh and last message. It resets the diver, then turns on
                 // mouse input, scoring and the start button for a practice dive.
                 case 6:
-                    // Show start button and enable reset and wait for dive start
-                    state = 1;
-                    Started += new RoutedEventHandler(TutorialScoring_Started);
+                    // Show start button and enable reset and wait for dive start. The last message
+                    // can be reached again after the panel is restored, so subscribe only once.
+                    if (state == 0)
+                    {
+                        state = 1;
+                        Started += new RoutedEventHandler(TutorialScoring_Started);
+                    }
                     diverGameObject.IsFootAnchored = false;
                     Reset();
                     MouseInputEnabled = true;
@@ -215,6 +239,7 @@
         void TutorialScoring_Started(object sender, RoutedEventArgs e)
         {
             messagePanel.Hide(Page.Instance.HeaderCanvas);
+            state = 2;
             // Removal works with a new delegate because delegates compare by target and method, so
             // the panel is hidden only on the first dive start.
             Started -= new RoutedEventHandler(TutorialScoring_Started);
